The event-listing test checks the name search in one direction only. Searching for "Wedding" returns the later of the two events, so a search that always answered with the newest event would still pass. The web listing's second event is never checked either. The test should pin down both.

ListAUsersEvents creates two events for one user: "Garden party" on 2 July 2030 and "Wedding day" on 21 August 2030. It then writes the plain XML, the web XML and the web search XML to a temp file. For the web variant it reads only the first Event node, checking "02/07/2030" and "Organiser". For the search it uses "Wedding" and asserts one node named "Wedding day". That match is also the newer and later-dated event. A search that ignored the term and returned only the last event would give the same single node, so the test cannot tell a real name match from a fixed answer.

The fix that follows from the existing comment is a second search, with a term that only the other event's name contains. "Garden" fits. Both events are weddings, so the type cannot match it, and only "Garden party" has it in the name. Today that call is not made at all. With the new lines it must give exactly one Event node, and its EventName must be "Garden party". The same file is reloaded after the call, as the earlier calls already do.

For the web listing I also check the second node, so that the later event is really there with its own values, not only counted. The test already assumes that "Garden party" comes first, so index 1 is "Wedding day". In the dd/MM/yyyy form its date must read "21/08/2030", and since the user created it, its RoleName must be "Organiser" too. XmlNodeList comes from System.Xml, which the file already imports, so no new using is needed.

I keep the new search assertions to EventName and the node count. The existing search check already relies on those, while the other elements in the search output are probably the same as in the web variant but are not asserted anywhere yet. No existing assertion is loosened. The new checks only add constraints on ordering, date format and search filtering that the current comments already describe.

@@ -98,6 +98,12 @@
             // The web variant writes dd/MM/yyyy and the role as a name.
             Assert.Equal("02/07/2030", lXml.SelectSingleNode("/Events/Event/EventDate").InnerText);
             Assert.Equal("Organiser", lXml.SelectSingleNode("/Events/Event/RoleName").InnerText);
+            // The web variant lists both events in the same order, and the second one keeps its
+            // own date and role.
+            XmlNodeList lWebEvents = lXml.SelectNodes("/Events/Event");
+            Assert.Equal(2, lWebEvents.Count);
+            Assert.Equal("21/08/2030", lWebEvents[1].SelectSingleNode("EventDate").InnerText);
+            Assert.Equal("Organiser", lWebEvents[1].SelectSingleNode("RoleName").InnerText);
 
             // Both events are weddings, so the search must match on the name to return only
             // "Wedding day".
@@ -105,6 +111,13 @@
             lXml.Load(lFile);
             Assert.Equal("Wedding day", lXml.SelectSingleNode("/Events/Event/EventName").InnerText);
             Assert.Equal(1, lXml.SelectNodes("/Events/Event").Count);
+
+            // Searching for the other name must return only the earlier event, so a search that
+            // always answered with the latest event would fail here.
+            Assert.True(ocJson.GetUserEventXMLWebSearch(lUserId, lFile, "Garden"));
+            lXml.Load(lFile);
+            Assert.Equal(1, lXml.SelectNodes("/Events/Event").Count);
+            Assert.Equal("Garden party", lXml.SelectSingleNode("/Events/Event/EventName").InnerText);
         }
 
         [Fact]
